Explosion kills leave a blood splat on the ground, but nothing happens on the bunny itself. The blood spray prefab is assigned to the component, and scene setup code fills it in, yet the component never reads it.

When a bunny is blown up, a blood spray should appear on the body. It should point away from the blast and follow the body as it tumbles. It should stop emitting after a short, configurable time. Particles still in flight should not vanish when the corpse shrinks away or falls off the world; they should fade out naturally.

When an object on the "Explosion" layer touches a bunny, the component raycasts down to find the ground. It places a random splat sprite facing away from the blast, frees and flings the rigidbodies, adds to the score, plays a splat sound and calls MakeCorpse. The public field bloodSprayPrefab sits next to bloodSplatPrefabs and is filled in by the setup code with a "BloodSpray" prefab, but no line of the component reads it. So the only visible gore is the decal on the ground, and the body that flies through the air looks clean. That is the gap I want to close: the spray is clearly part of the intended death effect and was never wired up.

The spray has to live somewhere, and that is the main design question. If I spawn it once at the bunny's position in world space, it stays hanging in the air while the body is thrown up by the AddExplosionForce call. That call places the force origin ten units below the blast. A bunny that is flung away would leave its spray behind. So I parent the spawned spray to the bunny's own transform. It then rides along with the tumbling body, and the rotation I give it at spawn is kept relative to the body.

For direction I take the vector from the explosion's position to the bunny. That matches what the splat does, which is turned to face away from the blast. I build the rotation with Quaternion.FromToRotation from Vector3.forward instead of LookRotation. LookRotation with an up hint becomes degenerate when the direction is straight up, and FromToRotation does not. If the explosion sits exactly on the bunny, the vector is zero, so in that case I fall back to Vector3.up. That means spraying upward, which fits the upward throw.

Parenting raises a lifetime problem. The component removes the bunny in two ways, and both destroy transform.parent.gameObject. In the first, the bunny falls below y = -10 and its parent is destroyed at once. In the second, once corpseExistanceTimer passes corpseExistanceTime the body shrinks by localScaleStep each second and is destroyed when localScale reaches zero. A spray parented to the body would die in both cases, and every particle still in flight would pop out of existence mid-air. In the shrink case it would also visibly shrink along with the body for half a second before that.

So I need a way to let go of the spray. Releasing means stopping emission, unparenting it so its world position stays, and calling Destroy on it with a delay. The remaining particles can then finish, and the object is still cleaned up. After that the reference is cleared, so a second release does nothing.

I release at two points. The first is just before the parent is destroyed in the falling branch. That branch runs only once, because Destroy takes effect at the end of the frame and takes this component down with the parent, so a null-safe release that clears its reference is harmless there. The second is the moment the corpse is first marked for destroy, before any shrinking happens.

Today the corpse branch sets markedForDestroy = true on every frame after the timer passes the limit. To release only once, I add !markedForDestroy to that condition. Setting a flag that is already true has no effect, so this does not change the shrink itself; the shrink still starts on the first frame past corpseExistanceTime. With the spray already released at that point, the final destroy after shrinking needs nothing extra.

Emission also should not run for the whole five-second corpse time; blood gushing from a corpse lying still would look wrong. I add a public bloodSprayTime, defaulting to 1.5 seconds, and a per-bunny timer. While the spray is emitting, the timer counts up in Update, and once it passes the limit every ParticleSystem under the spray object is stopped. A private flag records that emission has stopped, so Stop is not called again on every later frame.

I look up the particle systems with GetComponentsInChildren instead of assuming one on the root. The prefab may well be built from several emitters. If the prefab has none at all, stopping is a no-op, and the object is still removed when it is released.

The linger time after release is a second public field, bloodSprayLinger, defaulting to 2 seconds. It should be at least as long as the prefab's particle lifetime, and a designer is the one who knows that value. A constant would be the wrong place for it.

Both new fields are public with defaults, so code that adds the component with AddComponent and sets only the existing four fields keeps working. The defaults then apply. If bloodSprayPrefab is left null, starting the spray returns early. A component set up without a spray therefore behaves exactly as before: splat, fling, score, sound, corpse.

The spray starts in OnTriggerEnter right after the splat block and before MakeCorpse. That path is already guarded by !isCorpse, so a second explosion touching the same corpse cannot start a second spray. I also keep a guard inside the start routine for the case where a spray already exists. Falling deaths without an explosion never start a spray. That is intended: the splat and spray belong to being blown up, and falling bunnies vanish at once today.

With the defaults, take a bunny at ground level hit by a blast two units to its west. Today the bunny is flung and a splat appears on the ground, with nothing on the body. Afterwards a spray pointing east spawns on the body and follows it. It emits for 1.5 seconds and then stops, and its last particles stay attached. At five seconds the corpse starts shrinking; at that point the spray is detached in place and removed two seconds later, while the body shrinks away over half a second. Now take a bunny blown off the edge that crosses y = -10 three seconds after the hit. Today it vanishes along with everything attached to it. Afterwards the spray, already stopped, is detached where the body was and fades out over two seconds.

A test should pin down these points. A spray object exists and is a child of the bunny right after an explosion trigger. It is still alive but no longer parented once the parent is destroyed by falling and once the shrink starts. It is gone after the linger time. Its particle systems are no longer emitting after bloodSprayTime. With a null prefab, nothing is spawned and the kill still counts. I also update the class summary so it mentions the spray, since it currently describes only the death, shrink and destroy.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles a bunny's death by explosion or falling, then shrinks the corpse and destroys its
-/// parent.
+/// Handles a bunny's death by explosion or falling, sprays blood from bodies hit by explosions,
+/// then shrinks the corpse and destroys its parent.
 /// </summary>
 public class BunnyKillDetect : MonoBehaviour {
 
@@ -12,12 +12,20 @@
 	public AudioClip[] splatSounds;
 
 	public float corpseExistanceTime = 5f;
+	// seconds the blood spray keeps emitting after an explosion kill
+	public float bloodSprayTime = 1.5f;
+	// seconds a released blood spray is kept alive so its remaining particles can fade out
+	public float bloodSprayLinger = 2f;
 
 	private float corpseExistanceTimer = 0f;
 	private float destroyTimer = 0f;
 	private bool isCorpse = false;
 	private bool markedForDestroy = false;
 
+	private GameObject bloodSpray;
+	private float bloodSprayTimer = 0f;
+	private bool bloodSprayEmitting = false;
+
 	private float localScale;
 	private float localScaleStep;
 	
@@ -41,6 +49,8 @@
 			if(!isCorpse) {
 				MakeCorpse();
 			}
+			// Let go of the blood spray first so its particles are not destroyed mid-air.
+			ReleaseBloodSpray();
 			// The parent object is destroyed, taking the whole bunny with it.
 			Destroy(transform.parent.gameObject);
 		}
@@ -48,8 +58,18 @@
 		// count 'dead' seconds down to the timer to be destroyed
 		if(isCorpse == true) {
 			corpseExistanceTimer += Time.deltaTime;
-			if(corpseExistanceTimer > corpseExistanceTime) {
+			if(corpseExistanceTimer > corpseExistanceTime && !markedForDestroy) {
 				markedForDestroy = true;
+				// detach the spray so it does not shrink away with the corpse
+				ReleaseBloodSpray();
+			}
+		}
+
+		// let the blood spray run for a while after death, then stop emitting
+		if(bloodSpray != null && bloodSprayEmitting) {
+			bloodSprayTimer += Time.deltaTime;
+			if(bloodSprayTimer > bloodSprayTime) {
+				StopBloodSpray();
 			}
 		}
 
@@ -84,6 +104,9 @@
 				obj.transform.Rotate (Vector3.up, 180f, Space.Self);
 			}
 
+			// spray blood from the body, away from the explosion
+			StartBloodSpray(collision.transform.position);
+
 			// un-freeze the rigidbodies of the various parts of the Bunny
 			Rigidbody[] rb = gameObject.GetComponentsInParent<Rigidbody>();
 
@@ -134,4 +157,56 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Spawns the blood spray on the bunny pointing away from the explosion and attaches it to the
+	/// body so it follows the tumbling corpse.
+	/// </summary>
+	private void StartBloodSpray(Vector3 explosionPosition) {
+		if(bloodSprayPrefab == null || bloodSpray != null) {
+			return;
+		}
+
+		Vector3 away = transform.position - explosionPosition;
+		if(away.sqrMagnitude < 0.0001f) {
+			// explosion right on top of the bunny, spray upwards with the throw
+			away = Vector3.up;
+		}
+
+		Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, away.normalized);
+		bloodSpray = Instantiate(bloodSprayPrefab, transform.position, rotation) as GameObject;
+		bloodSpray.transform.parent = transform;
+		bloodSprayTimer = 0f;
+		bloodSprayEmitting = true;
+	}
+
+	/// <summary>
+	/// Stops every particle system of the blood spray from emitting; particles already alive keep
+	/// going.
+	/// </summary>
+	private void StopBloodSpray() {
+		bloodSprayEmitting = false;
+		if(bloodSpray == null) {
+			return;
+		}
+
+		foreach(ParticleSystem ps in bloodSpray.GetComponentsInChildren<ParticleSystem>()) {
+			ps.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stops the blood spray, detaches it from the bunny in place and destroys it after
+	/// bloodSprayLinger seconds.
+	/// </summary>
+	private void ReleaseBloodSpray() {
+		if(bloodSpray == null) {
+			return;
+		}
+
+		StopBloodSpray();
+		bloodSpray.transform.parent = null;
+		Destroy(bloodSpray, bloodSprayLinger);
+		bloodSpray = null;
+	}
 }
